The transparent label always draws its text against the left edge and vertically centred. A form that wants a caption centred over a picture, a value flush right, or text starting at the top has no way to ask for it, short of resizing and moving the control around the text.

Let the position be chosen in the designer and in code, with the same nine positions and the same property name, TextAlign, as the standard Label. Labels that do not set it must look exactly as they do now. Text placed at the top or bottom should not run into the single-line border.

The paint code creates a StringFormat and gives it two fixed values: Alignment is StringAlignment.Near and LineAlignment is StringAlignment.Center. The string is then drawn into the whole ClientRectangle. Nothing a caller can set feeds into those two values, so every label on every form is left-aligned and vertically centred. The header comment says the same, so this is how the control is meant to behave today, and what is missing is a choice.

The gap matters more here than it would on an opaque control. A transparent label is typically laid over something else, and where its text falls relative to that background is much of the point. The only workaround is to size the control tightly to its text and position it by hand, which breaks as soon as LabelText changes at run time. The download form does exactly that kind of assignment, putting a subject string into the label, so the text width is not known when the form is designed.

I want one property of type ContentAlignment called TextAlign. The alternative the code itself suggests is to expose the two StringAlignment values directly, since the format already takes them. That would be less work inside the control, but it gives callers two properties with Near and Far in them, where anyone used to the standard Label expects one property and the nine-cell picker in the designer. ContentAlignment lives in System.Drawing, which the file already imports, so nothing new has to be referenced.

The default has to be MiddleLeft, because that is the combination of Near and Center that is hard-coded now. The backing field sits beside _text, _borderStyle and _borderColor and is initialised the same way. I also put a DefaultValue attribute on the property. Without it the designer would write a TextAlign line into each form it saves, even where nobody has touched the setting; with it, only a deliberate choice is stored.

The setter follows the pattern the header comment describes: store the value, call Invalidate, and let the next paint pick it up. I do not add a check that skips the repaint when the value is unchanged, because that would make this one property behave differently from its neighbours for very little gain.

Translating ContentAlignment needs two small functions, one for the column and one for the row. The enum values are separate bits, so masks would be shorter, but a switch that names the three members of each group can be read and checked at a glance. In the horizontal function the default branch returns Near, and in the vertical one it returns Center. A value outside the enum, cast from an integer, therefore falls back to the present left and centred placement instead of failing during paint.

Take a label 100 wide and 22 high with no border. Under the present lines the text is drawn with Near and Center in a rectangle from 0,0 with size 100 by 22, whatever the form wants. Under the new lines an untouched label has MiddleLeft, which maps to Near and Center, and the rectangle is still the full client area, so the call to DrawString receives the same arguments. If the form sets BottomRight, both functions return Far, and the text moves to the lower right corner of that same rectangle.

The border needs some thought once text can leave the middle. The control paints its one-pixel border on its own surface, so the client rectangle includes the pixels the border occupies. Vertically centred text normally stays clear of them, but a line pushed to the very top or bottom can end up touching the border line. For FixedSingle with top or bottom alignment I therefore shrink the text rectangle by one pixel at each of those two edges. With the 100 by 22 label and BottomRight, that gives a rectangle starting at y 1 with a height of 20.

I deliberately leave that inset out for the middle row. Shrinking evenly would keep the centre where it is, but it could still change how much of an over-tall wrapped text is shown, and existing bordered labels are all in the middle row. With MiddleLeft and FixedSingle the rectangle stays 0,0 by 100,22. I also skip the inset when the height is 2 or less, since the rectangle would otherwise shrink to nothing or go negative. I add no inset at the left and right, because DrawString already leaves a small margin at the sides of the text.

Wrapping deserves a remark too. The format sets no NoWrap flag, so a long string in a narrow label breaks onto further lines, and the horizontal setting then applies to each line within the rectangle. When the wrapped block is taller than the control, centring it probably cuts into the first line, and one of the top positions is a sensible choice for such a label because the text then starts at the upper edge. I do not change wrapping or trimming themselves; that is a separate question from where the text is placed.

Existing callers are unaffected. The download form constructs the label and sets BorderColor, BorderStyle and LabelText, with BorderStyle at None, and none of those members changes its name, type or meaning. TextAlign is not a member of Control, so the new property hides nothing inherited. The header comment does need correcting, since it speaks of left-aligned text and of three properties, and both statements would otherwise be wrong.

A test should first pin the default: a new label reports MiddleLeft. It can then render a short text with DrawToBitmap onto a light BackColor and check where the dark pixels lie: in the left part for MiddleLeft, in the right part for MiddleRight, and in the upper or lower half of a tall label for TopLeft and BottomLeft. One bordered case with a top position should check that the text begins below the border row. Comparing bounds rather than exact pixels keeps such tests independent of the installed fonts.

@@ -1,6 +1,7 @@
 /*
- * Draws a label control itself: a fully transparent fill, the text left-aligned and vertically
- * centred in black, and an optional one-pixel border. Each of the three properties stores its
+ * Draws a label control itself: a fully transparent fill, the text in black at the position given
+ * by TextAlign (left-aligned and vertically centred unless set), and an optional one-pixel
+ * border. Each of the four properties stores its
  * value and calls Invalidate so the next paint picks it up, and resizing also forces a repaint.
  */
 using System;
@@ -34,6 +35,7 @@
 		private string _text = "";
 		private System.Windows.Forms.BorderStyle _borderStyle=System.Windows.Forms.BorderStyle.None;
 		private System.Drawing.Color _borderColor=System.Drawing.Color.Black;
+		private System.Drawing.ContentAlignment _textAlign=System.Drawing.ContentAlignment.MiddleLeft;
 	
 		/// <summary>
 		/// 텍스트 속성.
@@ -48,6 +50,22 @@
 			set
 			{
 				_text=value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// 텍스트 정렬 속성.
+		/// </summary>
+		[DescriptionAttribute("文本对齐方式"),BrowsableAttribute(true),DefaultValueAttribute(System.Drawing.ContentAlignment.MiddleLeft)]
+		public System.Drawing.ContentAlignment TextAlign
+		{
+			get
+			{
+				return _textAlign;
+			}
+			set
+			{
+				_textAlign=value;
 				Invalidate();
 			}
 		}
@@ -112,10 +130,19 @@
 			}
 
 			StringFormat drawFormat = new StringFormat();
-			drawFormat.Alignment=StringAlignment.Near;	
-			drawFormat.LineAlignment=StringAlignment.Center;
+			drawFormat.Alignment=GetHorizontalAlignment(_textAlign);
+			drawFormat.LineAlignment=GetVerticalAlignment(_textAlign);
+			Rectangle textRect = this.ClientRectangle;
+			// The border is painted inside the client area, so text at the top or bottom is kept
+			// one pixel away from it. Vertically centred text uses the full rectangle.
+			if(_borderStyle==System.Windows.Forms.BorderStyle.FixedSingle
+				&& drawFormat.LineAlignment!=StringAlignment.Center
+				&& textRect.Height>2)
+			{
+				textRect.Inflate(0,-1);
+			}
 			// The text is always black; ForeColor is not consulted.
-			g.DrawString(_text,this.Font,Brushes.Black,this.ClientRectangle,drawFormat);
+			g.DrawString(_text,this.Font,Brushes.Black,textRect,drawFormat);
 
 			// Only FixedSingle draws a border; None and Fixed3D leave the edges bare.
 			if(_borderStyle==System.Windows.Forms.BorderStyle.FixedSingle)
@@ -131,6 +158,40 @@
 				}
 			}
 		}
+		// Picks the column of a ContentAlignment; anything unknown counts as left.
+		private static StringAlignment GetHorizontalAlignment(System.Drawing.ContentAlignment align)
+		{
+			switch(align)
+			{
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+		// Picks the row of a ContentAlignment; anything unknown counts as middle.
+		private static StringAlignment GetVerticalAlignment(System.Drawing.ContentAlignment align)
+		{
+			switch(align)
+			{
+				case System.Drawing.ContentAlignment.TopLeft:
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.TopRight:
+					return StringAlignment.Near;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
